An Arc can be turned into points in two ways, and neither delivers the whole curve. Both lists stop short of the end angle, and neither takes account of how large the arc is, so a big radius comes out coarse and a small one needlessly dense. Anyone joining an arc to its neighbours gets a gap.

Callers need points running from the exact start to the exact end, no further from the true curve than a distance they choose, with full circles closed. They should also be able to ask for just the two ends. The existing point lists must stay as they are.

An Arc has two routes from angles to points today. GetVerticies makes one vertex per whole degree of span, and ToLine makes exactly as many points as it is asked for. Both begin at StartAngle and step forward, and neither ever places a point on EndAngle. For ToLine that follows from dividing the span by numSegments and then running i only up to numSegments - 1. For GetVerticies it follows from the array length being the truncated span, with the first vertex already using up position zero.

A concrete arc shows the size of the gap. Take radius 5, center at the origin, 0 to 90 degrees. The true end is (0, 5). ToLine(8) steps by 11.25 degrees and finishes at 78.75, which is about (0.975, 4.904), so the end is missed by roughly 0.98, nearly a fifth of the radius. GetVerticies gives 90 vertices and finishes at 89 degrees, about (0.087, 4.999). That is closer, but still not the end, and a following line that starts at (0, 5) does not meet it.

The second weakness is density. A one-degree step on radius 5 strays from the curve by about 0.0002, far finer than most uses need. The same step on radius 5000 strays by about 0.19. ToLine leaves the choice to the caller, who would have to redo the geometry to pick a sensible number. What a caller usually knows is how much error is acceptable, so that is the quantity I want to accept.

The tempting shortcut is to make the existing methods inclusive. I reject it because their results are relied on: block code asks ToLine for 8 points and takes them as 8 points, and GetVerticies is public. One extra element, or different spacing, changes what those callers receive. So I add a separate public method, GetPolyline, which takes the largest allowed deviation, and I leave both old lists with the same counts and the same positions.

For the step size I use the distance between a chord and its arc, which is r(1 - cos(step/2)). Solving for the step with an arccosine works on paper, but for a small deviation on a large radius the argument sits so close to 1 that digits are lost. The half-angle form, step = 4 asin(sqrt(d / 2r)), is the same equation and keeps its precision for small ratios. GetMaxStep holds that formula and converts to degrees by dividing by degreeToRadian, the factor the point code already multiplies by.

The step needs a bound at each end. When the allowed deviation is as large as the radius or larger, the formula stops being useful, and a full circle could collapse into a line back and forth. I cap the step at 90 degrees, so a circle never has fewer than four sides. At the other end, an absurdly small deviation could ask for more points than an int can count, so the step never drops below 0.01 degrees. At that step the error is under four billionths of the radius, so the promise to the caller is only bent where it no longer matters, and the comment says so.

Working the first arc through with a deviation of 0.01, the ratio is 0.002 and the widest step comes to about 7.25 degrees. Ninety divided by that is about 12.4, which rounds up to 13 segments and 14 points. The actual step is about 6.92 degrees and the real deviation about 0.009. The first point is at 0 degrees and the last is computed from EndAngle itself, so it lands on (0, 5) to within rounding.

A wrapped arc behaves the same way. From 350 to 20 at radius 100 with deviation 0.1, the span is 30 degrees, the widest step is about 5.13, and six segments of 5 degrees give seven points, the last at 20. ToLine(6) on the same arc stops at 375, that is 15 degrees. Because the span is divided after the count is rounded up, all segments are equal and there is no short leftover at the end.

Equal angles need a decision, because the two existing methods disagree. GetVerticies returns an empty array for them, while ToLine goes through its else branch and covers 360 degrees. The drawing code also treats equal angles as a full turn, so the new points follow that reading. I move the wrap rule into GetSweep, and GetVerticies keeps its own result by asking for zero explicitly when the angles match. Its formula for every other pair is unchanged, including truncation of fractional spans.

A full circle should close exactly. Evaluating the sine of 360 degrees leaves a tiny residue, so comparing the first and last points for strict equality could fail. When the span is within a billionth of a degree of 360, GetPolyline reuses the first point as the last. The small margin is there because adding a rotation angle to both ends can leave their difference a few bits away from 360.

Orientation has to be honoured too. ToLine adds it to each angle, while GetVerticies turns the finished vertex about the center. I put the ToLine form into PointAt and let ToLine, GetPolyline, GetStartPoint and GetEndPoint share it. The additions happen in the same order as before, so ToLine keeps its values. I leave the rotation in GetVerticies alone, since swapping it could shift results in the last digits for no benefit.

The two ends are methods, not properties, because the settable properties on this class are probably saved or shown to users, and computed positions do not belong there. A pending ShapeScale is another trap: the point code reads only Radius, and the new methods do the same. Folding it in quietly for some methods would make them disagree with the others. The remark on Scale therefore says that calling it with factors of 1 settles the radius first.

A deviation of zero, a negative one or NaN has no meaningful answer, so GetPolyline throws ArgumentOutOfRangeException for all three. Radius zero is harmless: the ratio is infinite, the 90-degree cap applies, and every point falls on the center. A negative radius, which Scale can produce from a negative xScale, is handled by taking its absolute value when choosing the step, while PointAt keeps the sign as ToLine does now. A pair such as 360 to 0 has a span of zero under the existing rule and yields two coincident points.

Tests should pin the old behaviour first: ToLine(8) on 0 to 90 still ends at 78.75, and GetVerticies still gives 90 vertices there, 45 for 10 to 55.5, and none for equal angles. For the new method they should check that the first and last points match the two end methods, that midpoints of chords stay within the requested distance, that 0 to 360 and equal angles both close, and that a deviation of 10 on a circle of radius 5 gives five points. A case with a nonzero Orientation and one that wraps past 0 complete the set.

@@ -2,7 +2,8 @@
  * Circular arc shape: a center in Basepoint, a Radius, and start and end angles in degrees, where
  * an end angle below the start wraps through 0. GetVerticies and ToLine both turn the arc into
  * points. GetVerticies makes one point per degree and rotates it about the center by Orientation,
- * while ToLine makes a fixed count and adds Orientation to each angle. Scale folds any pending
+ * while ToLine makes a fixed count and adds Orientation to each angle. Both stop short of the end
+ * angle; GetPolyline reaches it and picks its count from an allowed deviation. Scale folds any pending
  * ShapeScale into Radius before applying the new factor.
  */
 using System;
@@ -19,6 +20,11 @@
         /// integer ConnectionID it amounts to exact equality.
         /// </summary>
         private const double Tolerance = 0.1;
+
+        // Widest and narrowest step of GetPolyline in degrees: a circle keeps at least four sides,
+        // and a tiny deviation cannot ask for an unbounded number of points.
+        private const double MaxStep = 90;
+        private const double MinStep = 0.01;
 
         public Arc(int id) : base(id)
         {
@@ -45,12 +51,23 @@
 
         public double EndAngle { get; set; }
 
+        // The exact ends of the arc, with Orientation applied.
+        public Vector3 GetStartPoint()
+        {
+            return PointAt(StartAngle);
+        }
+
+        public Vector3 GetEndPoint()
+        {
+            return PointAt(EndAngle);
+        }
+
         // Returns one vertex for every degree of the arc.
         public Vector3[] GetVerticies()
         {
             // One vertex per whole degree: 0 to 90 gives 90 points, the last at 89. An end angle
             // below the start wraps past 0 degrees, as in ToLine.
-            var vertices = new Vector3[(int)(EndAngle >= StartAngle ? EndAngle - StartAngle : 360 - StartAngle + EndAngle)];
+            var vertices = new Vector3[(int)(EndAngle == StartAngle ? 0 : GetSweep())];
             // Equal start and end angles give an empty array, and a fractional span is truncated:
             // 10 to 55.5 gives 45 vertices.
             for(int i = 0; i < vertices.Length; i++)
@@ -67,9 +84,35 @@
         }
 
         /// <summary>
+        /// Evenly spaced points from the exact start to the exact end, both included, whose chords
+        /// stay within maxDeviation of the curve (steps never go below MinStep). Equal angles give
+        /// a full circle, and a full circle ends on its first point.
+        /// </summary>
+        public Vector3[] GetPolyline(double maxDeviation)
+        {
+            if (!(maxDeviation > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxDeviation), "The deviation must be greater than zero.");
+
+            double sweep = GetSweep();
+            int numSegments = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / GetMaxStep(maxDeviation)));
+            double dt = sweep / numSegments;
+
+            var points = new Vector3[numSegments + 1];
+            for (int i = 0; i < numSegments; i++)
+            {
+                points[i] = PointAt(StartAngle + i * dt);
+            }
+            // Reuse the first point on a full circle, so that rounding leaves no gap.
+            bool closed = Math.Abs(Math.Abs(sweep) - 360) < 1e-9;
+            points[numSegments] = closed ? points[0] : GetEndPoint();
+            return points;
+        }
+
+        /// <summary>
         /// A ShapeScale other than 1 is multiplied into Radius and then reset to 1, so it is
         /// applied only once. Radius follows xScale alone, and yScale only moves the center.
         /// Example: radius 5, ShapeScale 2 and xScale 3 give radius 30.
+        /// Points are built from Radius alone, so scale by 1 first to fold in a pending ShapeScale.
         /// </summary>
         public override void Scale(Vector3 basepoint, double xScale, double yScale)
         {
@@ -95,31 +138,45 @@
         /// <summary>
         /// Points start at StartAngle and step by span divided by numSegments, so the last one sits
         /// a step short of EndAngle: 0 to 90 with 8 segments gives 0, 11.25, up to 78.75. Equal
-        /// angles take the else branch and cover a full 360 degrees, and zero segments give an
+        /// angles cover a full 360 degrees (see GetSweep), and zero segments give an
         /// empty array.
         /// </summary>
         internal Vector3[] ToLine(int numSegments)
         {
             Vector3[] pts = new Vector3[numSegments];
-            double dt = 0;
-            if (StartAngle < EndAngle)
-            {
-                dt = (EndAngle - StartAngle) / numSegments;
-            }
-            else
-            {
-                dt = (360 - StartAngle + EndAngle) / numSegments;
-            }
-
+            double dt = GetSweep() / numSegments;
 
             for (int i = 0; i < numSegments; i++)
             {
-                Vector3 v = Basepoint;
-                v.X += Radius * Math.Cos((StartAngle + i * dt + Orientation) * degreeToRadian);
-                v.Y += Radius * Math.Sin((StartAngle + i * dt + Orientation) * degreeToRadian);
-                pts[i] = v;
+                pts[i] = PointAt(StartAngle + i * dt);
             }
             return pts;
+        }
+
+        // Span in degrees; an end angle at or below the start wraps past 0.
+        private double GetSweep()
+        {
+            return StartAngle < EndAngle ? EndAngle - StartAngle : 360 - StartAngle + EndAngle;
+        }
+
+        // Point of the arc at an angle in degrees, turned by Orientation.
+        private Vector3 PointAt(double angle)
+        {
+            Vector3 v = Basepoint;
+            v.X += Radius * Math.Cos((angle + Orientation) * degreeToRadian);
+            v.Y += Radius * Math.Sin((angle + Orientation) * degreeToRadian);
+            return v;
+        }
+
+        // Widest step in degrees whose chord stays within maxDeviation of the curve. The chord is
+        // off by r * (1 - cos(step / 2)); the asin form stays precise for small deviations.
+        private double GetMaxStep(double maxDeviation)
+        {
+            double ratio = maxDeviation / Math.Abs(Radius);
+            if (ratio >= 1)
+                return MaxStep;
+            double step = 4 * Math.Asin(Math.Sqrt(ratio / 2)) / degreeToRadian;
+            return Math.Min(MaxStep, Math.Max(MinStep, step));
         }
 
         public override bool Equals(Entity obj)
